Changing CoolText on a CoolButton that is already on screen has no visible effect until something else happens to repaint the control, such as moving the mouse over it. The new caption should show up on its own, so callers can relabel a live button.

CoolText is an auto-property today, so assigning it stores a string and does nothing more. WinForms has no idea that the stored value affects how the control looks, and no repaint is requested. The control probably draws the caption in its own paint handler, so the pixels on screen keep the old text until an unrelated event invalidates the control. Code that sets the caption before the form is first shown never notices, because the first paint picks up whatever is stored by then. The example program creates a button and sets CoolText to "Cool" straight away, which is probably that harmless case.

I want the property itself to request the repaint. The alternative is to have every caller follow the assignment with Invalidate, but that is easy to forget and pushes a drawing detail onto code that only wants to change a label. Invalidate also suits this better than Refresh: it only marks the control as dirty, so several assignments in a row collapse into one later paint instead of each forcing a synchronous one. This needs a backing field, and the empty Vars region is the natural home for it.

Take a visible button whose caption is "Start" and assign "Stop". At present CoolText reads back as "Stop" while the screen still says "Start". With the new setter the value is stored and the control is invalidated, so the next paint can draw "Stop". Assigning "Stop" a second time returns early, which avoids pointless redraws when a caller refreshes the label on a timer.

The unset value stays null, as it is with the auto-property, and going from null to a string or back counts as a change. Invalidate is safe before the window handle exists, so setting the caption right after construction keeps working. The name, type and designer attributes are untouched. A test should show the button, let it paint, then check that a different caption raises Invalidated once and the same caption does not raise it.

@@ -8,6 +8,7 @@
     public partial class CoolButton : UserControl
     {
         #region Vars
+        private string coolText;
         #endregion
 
         #region Props
@@ -30,7 +31,21 @@
         [Browsable(true)]
         [DescriptionAttribute("Text")]
         [CategoryAttribute("QButton")]
-        public string CoolText { get; set; }
+        public string CoolText
+        {
+            get
+            {
+                return coolText;
+            }
+            set
+            {
+                if (coolText == value)
+                    return;
+                coolText = value;
+                // the caption is drawn by hand, so ask for a repaint
+                Invalidate();
+            }
+        }
 
         #endregion
 
